Changing the category in batch edit is all or nothing. The ordinary category model resets the system properties and also collapses the SKUs to one, while the other model resets nothing. A shop that moves products to a related category often wants only one of these, such as dropping outdated system properties without losing every colour and price. Let whoever sets up the ordinary category model choose to keep the system properties, the SKUs, or both. The entry's title should say what is kept. With no choice made, title and behaviour stay as today.

The header comment describes two extremes. On a real category change, ProductCategory drops the system properties and SKU properties and collapses the SKUs to one, whereas ProductCategoryNoClearProperty only writes the new CategoryId. Nothing sits between them, so a user who wants half of the reset has to take all of it or none and repair the rest by hand.

The cause is in SetValue of ProductCategory. Once product.CategoryId differs from the incoming value, PropertyList becomes null, a non-empty SkuPriceList is replaced, and SkuPropertyList becomes null. All three steps hang on that single category comparison. The constructor takes only the shop, so the model has no way to learn that one part should survive.

The two halves are not equally cheap to lose. System properties are probably tied to the category and often need refilling after a move anyway. The SKUs carry prices per variant, and collapsing them throws away figures that no later batch edit can rebuild. That makes clearing the properties while keeping the SKUs the most useful missing case, but the opposite case is just as easy to support and leaves no odd gap.

I want the choice expressed as what to keep, not what to clear. Then the zero value means that nothing is kept, which is exactly the present behaviour, and a caller who says nothing gets it naturally. A small flags enum, CategoryChangeKeep, with None, SystemProperties and Skus covers this. Every combination of the two flags has a sensible meaning, so there is no state to reject. Two boolean parameters would carry the same information, but a bare true, false at a construction site tells the reader nothing.

A third model class beside the existing two is the other route the code suggests. It would repeat the title, processor and value plumbing for a difference of one or two conditions, and covering both partial cases would take two such classes. The behaviour to vary already lives in ProductCategory, so the choice belongs there. I also leave ProductCategoryNoClearProperty alone: the batch-edit view model builds it with just the current shop, and that call has no reason to change.

SkuPriceList and SkuPropertyList have to move together, so one flag, Skus, governs both. The existing comment ties the empty property array of the replacement SKU to SkuPropertyList being null, which shows that the two are meant to agree. Keeping the price list while clearing the property list would leave SKUs whose properties probably no longer have a matching entry on the product. Offering those as separate choices would only invite inconsistent products.

Take a product in category 100 with some system properties and three SKUs priced 10, 12 and 15, and set the category to 200. Under the present lines PropertyList is null afterwards, one SKU with supply price 10 remains, as the summary comment explains, and SkuPropertyList is null. With Skus kept, PropertyList still becomes null, but the guard in front of the collapse is false, so all three SKUs and their SkuPropertyList stay, and CategoryId becomes 200.

With SystemProperties kept, the same product goes the other way: PropertyList survives, the three SKUs become one at 10, and SkuPropertyList is null. With both flags set, nothing but CategoryId changes, which matches what the header says of the sibling model. If the value is 100 instead of 200, the outer comparison is false and no part is touched whatever was chosen, just as now. A null or empty SkuPriceList is still not replaced, because those checks stay in the same condition.

The title has to follow the choice, since a user picking an entry that spares the prices must be able to tell it from one that wipes them. Today the getter always returns 类目. I build the text from the kept parts: nothing kept gives 类目 unchanged, Skus gives 类目(不清空颜色价格), SystemProperties gives 类目(不清空系统属性), and both give 类目(不清空系统属性及颜色价格). Joining the part names avoids four separate strings that could drift apart from the flags.

For compatibility I keep the one-argument constructor and let it pass CategoryChangeKeep.None to a new two-argument one. An optional parameter would read slightly shorter, but a real one-argument constructor also keeps working for anything that creates the model through reflection, if such code exists. The flag test goes into a tiny private helper, Keeps, because both the title and SetValue ask the same question. The enum's Flags attribute needs the System namespace, so that import comes along.

Two things outside this class still have to be checked before the option is offered to users. A screen that wants a partial reset must construct the model with the flag, and nothing does so yet. Also, if the batch-edit list tells entries apart by type, two ProductCategory instances with different choices might be treated as the same entry. Neither affects existing use, because the default instance keeps its title and its results.

A test should pin the default first: the one-argument constructor gives the title 类目, and moving the three-SKU product from 100 to 200 leaves one SKU at 10 with both property lists null. Then it should run the same move for each flag and for both together, checking PropertyList, SkuPriceList, SkuPropertyList, CategoryId and the title each time. A final case sets the same category again and expects everything intact. The header and the summary on SetValue describe a full reset on a real category change, so both comments need to mention the kept parts.

@@ -1,8 +1,10 @@
 /*
  * Two category batch-edit models that use the same category-changing processor. On a real category
  * change, ProductCategory drops the system properties and SKU properties and collapses the SKUs to
- * one. ProductCategoryNoClearProperty only writes the new CategoryId and keeps everything else.
+ * one, except for the parts it is told to keep. ProductCategoryNoClearProperty only writes the new
+ * CategoryId and keeps everything else.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using JSON.GTA.Ali.Entity;
@@ -12,21 +14,61 @@
 
 namespace JSON.GTA.Choice.BatchEdit.Model
 {
+    /// <summary>
+    /// The parts of a product that ProductCategory leaves alone on a real category change.
+    /// </summary>
+    [Flags]
+    internal enum CategoryChangeKeep
+    {
+        None = 0,
+
+        /// <summary>PropertyList.</summary>
+        SystemProperties = 1,
+
+        /// <summary>SkuPriceList and SkuPropertyList, which have to agree with each other.</summary>
+        Skus = 2
+    }
+
     internal class ProductCategory : SimpleModelBase<long>
     {
         private readonly OnlineShop _currentShop;
+        private readonly CategoryChangeKeep _keep;
         public override string Category { get; set; } = "属性";
 
         public ProductCategory(OnlineShop currentShop)
+            : this(currentShop, CategoryChangeKeep.None)
+        {
+        }
+
+        public ProductCategory(OnlineShop currentShop, CategoryChangeKeep keep)
         {
             _currentShop = currentShop;
+            _keep = keep;
+        }
+
+        private bool Keeps(CategoryChangeKeep part)
+        {
+            return (_keep & part) != 0;
         }
 
         #region IModel Members
 
         public override string Title
         {
-            get { return "类目"; }
+            get
+            {
+                // The title names the kept parts, so that the user can tell the variants apart.
+                List<string> kept = new List<string>();
+                if (Keeps(CategoryChangeKeep.SystemProperties))
+                {
+                    kept.Add("系统属性");
+                }
+                if (Keeps(CategoryChangeKeep.Skus))
+                {
+                    kept.Add("颜色价格");
+                }
+                return kept.Count == 0 ? "类目" : "类目(不清空" + string.Join("及", kept) + ")";
+            }
         }
 
         protected override BatchEditBase.IProcessor[] GenProcessors()
@@ -41,16 +83,20 @@
 
         /// <summary>
         /// Clearing runs only when the category differs, so setting the same ID again leaves
-        /// properties and SKUs intact. Example: three SKUs priced 10, 12 and 15 become one SKU with
-        /// no properties and supply price 10, taken from the first SKU. A null or empty SKU list is
-        /// not replaced.
+        /// properties and SKUs intact. The parts named in _keep survive a real change as well.
+        /// Example with nothing kept: three SKUs priced 10, 12 and 15 become one SKU with no
+        /// properties and supply price 10, taken from the first SKU. With Skus kept, all three stay
+        /// and only the system properties are cleared. A null or empty SKU list is not replaced.
         /// </summary>
         protected override void SetValue(ref ChoiceProductInfo product, long value)
         {
             if (product.CategoryId != value)
             {
-                product.PropertyList = null;
-                if (product.SkuPriceList != null && product.SkuPriceList.Count > 0)
+                if (!Keeps(CategoryChangeKeep.SystemProperties))
+                {
+                    product.PropertyList = null;
+                }
+                if (!Keeps(CategoryChangeKeep.Skus) && product.SkuPriceList != null && product.SkuPriceList.Count > 0)
                 {
                     // The single replacement SKU gets an empty property array, consistent with
                     // SkuPropertyList being set to null below.
@@ -62,7 +108,10 @@
                         }
                     });
                 }
-                product.SkuPropertyList = null;
+                if (!Keeps(CategoryChangeKeep.Skus))
+                {
+                    product.SkuPropertyList = null;
+                }
             }
             product.CategoryId = value;
         }
